The test harness answers every dialog the main window opens in the same way: it presses the accept button or closes the dialog. So no test can take the other path of a question, such as declining an offer or cancelling a prompt, including prompts that appear while the window loads. Tests should be able to say how each upcoming dialog is answered, with today's behaviour kept as the default.

Right now the harness starts a timer that looks at every open form other than the main window on each tick. It records the form's `msgbox_text` or its title in `Dialogs`. Then it calls `AcceptButton.PerformClick()` when the form has an accept button, and otherwise it calls `Close()`. That only covers the happy path. Any branch in the main window that runs when the user picks No, Cancel or some other non-default button can't be reached from a test. Some dialogs come up while the form is being constructed and shown, for example the one a settings test expects when it starts with a bad `settings.txt`. Because of that, whatever a test uses to steer the answers has to be set before the `screamer` is created, not only afterwards.

My plan is a public queue of `DialogResult` values named `Answers`. As long as it holds entries, each new dialog takes the next one. Once it is empty, the old accept-or-close rule applies. The constructor also takes a trailing `params DialogResult[]` and fills the queue before the timer starts, which covers dialogs that open during load. That parameter comes after the optional `settings`, so `new Harness()` and `new Harness("COM3,fast")` still compile and behave as they do now. Every dialog is still appended to `Dialogs` before it is answered, so the counts and texts that tests assert stay the same.

For applying an answer I prefer pressing the button whose `DialogResult` matches over just setting the form's `DialogResult`. Pressing the button runs any click handler the dialog has, and that is what a user's click would do. I also don't use `CancelButton` alone, because Yes/No/Retry-style dialogs have no single cancel slot. To find the button I walk the control tree recursively, since buttons may sit inside panels. If no button matches, I set `f.DialogResult` to the requested value. For a modal dialog that ends `ShowDialog` with that result once the tick returns to the modal loop. A modeless form wouldn't close from that alone, so in that case I also call `Close()`.

As an example, take a dialog with a Yes button as accept and a No button whose `DialogResult` is `No`. Today, with no answers queued, Yes is clicked and the dialog text goes into `Dialogs`. With `h.Answers.Enqueue(DialogResult.No)` the No button is clicked, the text is recorded the same way, and the queue is empty afterwards, so the next dialog gets Yes again. A plain message form with no buttons given `DialogResult.Cancel` gets its `DialogResult` set to Cancel. If it is modal, its `ShowDialog` returns Cancel.

There is one edge case. If a dialog stays open across ticks, for example because the clicked button's handler refuses to close it, it gets recorded again and consumes the next queued answer. That matches how the current code handles a stuck dialog. The class summary describes only the accept-or-close rule, so it has to be updated too. A test should show that a queued answer selects the non-accept button and that the default comes back once the queue runs out.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The main window as Program makes it, shown so that it loads, with its private members
     /// reached by reflection. Every dialog it opens is answered: its text is kept in Dialogs, then
-    /// its accept button is pressed, or it is closed.
+    /// it is given the next of Answers, or else its accept button is pressed, or it is closed.
     /// </summary>
     class Harness : IDisposable
     {
@@ -20,20 +20,25 @@
 
         public readonly screamer Form;
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>How to answer the next dialogs, in order; once empty, each is accepted or closed.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
 
         /// <param name="settings">the text of settings.txt, or null for none</param>
-        public Harness(string settings = null)
+        /// <param name="answers">how to answer the first dialogs, such as those the form opens as it loads</param>
+        public Harness(string settings = null, params DialogResult[] answers)
         {
             if (settings == null) File.Delete(Settings);
             else File.WriteAllText(Settings, settings);
+            foreach (DialogResult a in answers) Answers.Enqueue(a);
             answer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f == Form) continue;
                     Dialogs.Add((string)f.GetType().GetField("msgbox_text", Private)?.GetValue(f) ?? f.Text);
-                    if (f.AcceptButton != null) f.AcceptButton.PerformClick();
+                    if (Answers.Count > 0) Reply(f, Answers.Dequeue());
+                    else if (f.AcceptButton != null) f.AcceptButton.PerformClick();
                     else f.Close();
                 }
             };
@@ -51,6 +56,28 @@
         public void Call(string handler, string control, EventArgs e = null)
         {
             typeof(screamer).GetMethod(handler, Private).Invoke(Form, new object[] { Get<object>(control), e ?? EventArgs.Empty });
+        }
+
+        /// <summary>Presses the button of f that gives result, or else closes f with that result.</summary>
+        static void Reply(Form f, DialogResult result)
+        {
+            Button b = Buttons(f).FirstOrDefault(x => x.DialogResult == result);
+            if (b != null) b.PerformClick();
+            else
+            {
+                f.DialogResult = result;
+                if (!f.Modal) f.Close();
+            }
+        }
+
+        static IEnumerable<Button> Buttons(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                Button b = child as Button;
+                if (b != null) yield return b;
+                foreach (Button d in Buttons(child)) yield return d;
+            }
         }
 
         /// <summary>Runs the message loop until done holds, or fails after a few seconds.</summary>
